The iTween sample scene shows nothing but its info panel. Its description promises a cube that moves and one that turns, but neither object has anything to draw, and the camera is never placed to look at them. Make the sample readable at a glance: both cubes visible and in frame from the start, easy to tell apart by colour, lit so that the turning is noticeable, and set on a plain background. Keep the existing object names and positions, and the sample behaviours on them.

The comment above ITweenSample describes a camera, a cube that moves, one that turns, and the info panel. The body only half delivers that. It makes a root called MoveSample and gives it the MoveSample component, makes a root called RotateSample, lifts it to (0, 3, 0) and gives it RotateSample. Neither gets a mesh or a renderer here, so the tweens probably run correctly on objects that draw nothing. Whether Scenes.Root or the sample components add any visuals still has to be checked, but a generic root maker most likely does not.

The camera is the second half of the problem. It is created with a tag and a Camera component and then left alone, so as far as these lines go it sits at the origin looking along positive z. MoveSample is left at the origin too, so a cube there would surround the camera. RotateSample is three units straight up, at ninety degrees to the view direction, while a default sixty degree vertical field of view reaches only thirty degrees above centre. Giving the objects meshes alone would therefore still leave the picture empty, and both parts have to be solved together.

For the cubes I use Unity's built-in cube primitive, which needs no asset and fits the blank art this file announces. I could let the primitive itself be the object carrying the sample component, but then it would bypass Scenes.Root, which may do bookkeeping for the scene. Hanging the primitive under the existing root keeps the names MoveSample and RotateSample, and a child follows its parent's movement and rotation anyway. The primitive brings a box collider with it; nothing in this scene body sets up physics, so I leave it.

Framing follows from where the objects already stand. The turning cube stays at height 3 and the moving one starts at 0, so the camera goes to half that height, 1.5, and ten units back. With the default field of view, the half height seen at ten units is about 5.8, so the view spans roughly -4.3 to 7.3 vertically. The cubes occupy -0.5 to 0.5 and 2.5 to 3.5, well inside, with room at the sides for a modest sideways move. I name the height once, because the camera is derived from it and the two should not drift apart.

The remaining choices are about legibility. A cube in flat light hardly shows that it turns, so a directional light at an angle gives its faces different shades. A solid dark background keeps the result independent of any skybox. One cube is orange and the other blue. I set the colour through the renderer's material, not its shared material, because tinting the shared default would colour both cubes alike and could leak into other primitives.

Taking RotateSample as the example: today its position relative to the camera is (0, 3, 0), with zero depth in front of the lens, and there is no renderer to draw. Afterwards the relative position is (0, 1.5, 10), about 8.5 degrees above centre, with a blue cube there. MoveSample goes from (0, 0, 0) relative to the camera to (0, -1.5, 10), with an orange cube.

The scene is registered under the name iTweenSample with ITweenSample as its builder, so the method keeps its name and signature. The visible additions to the hierarchy are one light root and a cube child under each sample object. A test should build the scene, check that both sample roots still carry their components and start at (0, 0, 0) and (0, 3, 0), that each has a child renderer with a different colour, and that the main camera's viewport coordinates for both lie between 0 and 1 with positive depth.

@@ -1,5 +1,6 @@
 // The tools area: the BattleRoom sandbox's room and panel (BattleRoomGUI's arrays and spawn points)
-// and iTween's sample scene, built from the game's own components with blank art.
+// and iTween's sample scene, built from the game's own components with blank art
+// (the sample's two cubes are Unity's built-in ones, tinted).
 using System;
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     private static GameObject[] s_battleRoomEnemies;
     private static GameObject[] s_battleRoomPickups;
     private static readonly string[] BATTLE_ROOM_ENEMIES = { "Grunt", "ShieldGrunt", "FlySmall", "Fly", "FireFly", "LoveBug", "SpitFly", "MamaFly", "GruntMage", "Worm", "SpitWorm", "SuicideGrunt", "SuicideGruntFast", "BurningSuicideGrunt", "MegaSuicideGrunt", "Alchemist", "IceAlchemist", "LightningAlchemist", "Stalker", "Brute", "DemonPot" };
+
+    // How the iTween sample is staged: the turning cube hangs above the moving one, and the camera
+    // stands back at the height halfway between them, so that both are in view
+    private const float SAMPLE_TURN_HEIGHT = 3.0f;
+    private const float SAMPLE_CAMERA_DISTANCE = 10.0f;
+    private static readonly Color SAMPLE_BACKGROUND = new Color(0.15f, 0.17f, 0.21f);
+    private static readonly Color SAMPLE_MOVE_COLOR = new Color(0.95f, 0.55f, 0.15f);
+    private static readonly Color SAMPLE_TURN_COLOR = new Color(0.25f, 0.6f, 0.95f);
 
     static partial void RegisterTools()
     {
@@ -46,14 +55,33 @@
         return point;
     }
 
-    // The sample scene bundled with iTween: a camera, a cube that moves, one that turns, and the info panel
+    // The sample scene bundled with iTween: a camera, a light, a cube that moves, one that turns, and the info panel
     public static void ITweenSample()
     {
-        Scenes.Root("Main Camera", "MainCamera").AddComponent<Camera>();
-        Scenes.Root("MoveSample").AddComponent<MoveSample>();
+        Camera camera = Scenes.Root("Main Camera", "MainCamera").AddComponent<Camera>();
+        camera.transform.position = new Vector3(0.0f, SAMPLE_TURN_HEIGHT * 0.5f, -SAMPLE_CAMERA_DISTANCE);
+        camera.clearFlags = CameraClearFlags.SolidColor;
+        camera.backgroundColor = SAMPLE_BACKGROUND;
+        // Slanted, so that the faces of the turning cube are shaded differently
+        Light light = Scenes.Root("Directional Light").AddComponent<Light>();
+        light.type = LightType.Directional;
+        light.transform.rotation = Quaternion.Euler(50.0f, -30.0f, 0.0f);
+        GameObject move = Scenes.Root("MoveSample");
+        SampleCube(move, SAMPLE_MOVE_COLOR);
+        move.AddComponent<MoveSample>();
         GameObject rotate = Scenes.Root("RotateSample");
-        rotate.transform.position = new Vector3(0.0f, 3.0f, 0.0f);
+        rotate.transform.position = new Vector3(0.0f, SAMPLE_TURN_HEIGHT, 0.0f);
+        SampleCube(rotate, SAMPLE_TURN_COLOR);
         rotate.AddComponent<RotateSample>();
         Scenes.Root("SampleInfo").AddComponent<SampleInfo>();
     }
+
+    // The visible cube of a sample object: a child, so that it follows whatever the tween does to its owner
+    private static void SampleCube(GameObject a_owner, Color a_color)
+    {
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        cube.transform.parent = a_owner.transform;
+        cube.transform.localPosition = Vector3.zero;
+        cube.GetComponent<Renderer>().material.color = a_color;
+    }
 }
